When closing an invoice fails validation, the user only gets a message. The validation already records which field is at fault, but the screen ignores it, so the user has to hunt for the field on a crowded form. After the message is dismissed, the cursor should land in that field, with its tab brought to the front if it sits on one and its text selected ready to be retyped. If validation breaks off on an unexpected error, its result should name no field, so the cursor is not sent somewhere unrelated. Messages and successful closes stay as they are.

TareaAsincrona_Cerrar_Documento_Completed reads the result model from e.Result and, when TodoCorrecto is false, does one thing: it shows Mensaje. The comment above that code admits that the Objeto set by validation is not used there. So the information about which field is wrong already travels from the worker to the UI thread and is dropped at the last step. The need is to use it, not to compute anything new.

The completed handler is the right place to act on it. ValidarDatos_CerrarDocumento runs as part of the background work, so moving the focus from inside it would touch controls from the wrong thread, and it would happen before the user has read the message. In the handler I can show the message first and then move the cursor. I read Objeto with "as Control", because a failed result can also come from the accounting side, which may leave it empty or put something else in it; in both cases only the message appears, as today.

Timing is the delicate part. The handler most likely runs while the wait form's ShowDialog call is still unwinding, since that form is closed just before the result is read. During that time the invoice form is still disabled, so a direct Focus call can fail, or be undone when the dialog ends and Windows restores the earlier focus. I therefore queue the move with BeginInvoke on the field itself, after MostrarMensaje returns. Queuing it before the message would be wrong, because the message box pumps messages and would run it too early.

The move gets its own private method, Situar_Foco_CampoIncorrecto. It climbs the parents of the field and selects any TabPage it finds inside its TabControl, because a control on a hidden page cannot take the focus. Where there are no tabs the loop does nothing. Then it checks CanFocus, so a disabled or hidden field is left alone, and for a text box it selects the content so that typing replaces the bad value. Since the call runs later, the screen may be gone by then, so it returns at once on a disposed control. It also needs its own catch with Errores_Log, as the handler has already finished when it runs.

Using Objeto exposes a gap in the validation. The result model is created before the try, and both catch blocks set only TodoCorrecto and Mensaje. If a check has already recorded a field and a later one throws, the caller gets the generic error text together with a field that has nothing to do with it. That is harmless while nobody reads Objeto, but it would now send the cursor to a misleading place. Both catches therefore set Objeto to null. The method is public, so any other caller sees that difference too, and it is the more honest answer.

Take a failed result whose Objeto is a text box containing "430". Today the message is shown and the focus stays wherever it was. With the new lines the message is shown, the page holding the box comes forward, and the box has the cursor with "430" selected. Now take a validation that records a field and then hits a FormatException. Today it returns the generic message with that field still in Objeto; afterwards it returns the same message with Objeto null, and the cursor is not moved.

The success branch is not involved: the header state is still set only when TodoCorrecto is true. The comment about Objeto being unused becomes false, so it has to say what now happens, and the one in the Control_Errores catch should mention the cleared field.

Tests should pin down that a failure with a control in Objeto shows the message first and focuses the control afterwards, that a null or non-control Objeto shows only the message, and that a validation ending in either catch returns a null Objeto. A manual check with the wait form really on screen is worthwhile, because the focus order depends on the modal loop.

@@ -182,8 +182,8 @@
                 g_frm_PE_Esperando = null;
             }
 
-            // On failure, neither the in-memory header nor the lists are touched. Only the message
-            // is shown, and the Objeto set by validation is not used here.
+            // On failure, neither the in-memory header nor the lists are touched. The message is
+            // shown and, if the result points to a control in Objeto, the focus is moved to it.
             INTERNO_ValorDevuelto_Modelo ELIValorDevuelto_Modelo = (INTERNO_ValorDevuelto_Modelo)e.Result;
             if (ELIValorDevuelto_Modelo.TodoCorrecto)
             {
@@ -207,6 +207,47 @@
             else
             {
                 Mensajes.MostrarMensaje(ELIValorDevuelto_Modelo.Mensaje);
+                //Situamos el cursor en el campo incorrecto
+                Control eControl_Incorrecto = ELIValorDevuelto_Modelo.Objeto as Control;
+                if (eControl_Incorrecto != null)
+                {
+                    // Queued after the message, so that it runs once the modal wait form has
+                    // finished and the invoice form is enabled again.
+                    eControl_Incorrecto.BeginInvoke(new Action<Control>(Situar_Foco_CampoIncorrecto), eControl_Incorrecto);
+                }
+            }
+        }
+        /// <summary>
+        /// Brings the field that made the close fail into view and gives it the focus. Fields that
+        /// cannot take the focus are left alone.
+        /// </summary>
+        private void Situar_Foco_CampoIncorrecto(Control _ctrl_Campo)
+        {
+            try
+            {
+                //La pantalla se ha podido cerrar mientras tanto
+                if (_ctrl_Campo.IsDisposed) return;
+
+                //Si el campo está dentro de pestañas, las seleccionamos
+                Control eControl_Padre = _ctrl_Campo.Parent;
+                while (eControl_Padre != null)
+                {
+                    TabPage eTabPage = eControl_Padre as TabPage;
+                    TabControl eTabControl = eControl_Padre.Parent as TabControl;
+                    if (eTabPage != null && eTabControl != null) eTabControl.SelectedTab = eTabPage;
+                    eControl_Padre = eControl_Padre.Parent;
+                }
+
+                if (_ctrl_Campo.CanFocus)
+                {
+                    _ctrl_Campo.Focus();
+                    TextBoxBase eTextBox = _ctrl_Campo as TextBoxBase;
+                    if (eTextBox != null) eTextBox.SelectAll();
+                }
+            }
+            catch (Exception eException)
+            {
+                Control_Errores.Errores_Log("", eException, "P_FacturaCabecera_Auxiliar_Controladora/Situar_Foco_CampoIncorrecto");
             }
         }
         public INTERNO_ValorDevuelto_Modelo ValidarDatos_CerrarDocumento()
@@ -289,8 +330,9 @@
             }
             catch (Control_Errores)
             {
-                // Control_Errores is not logged again here; only the generic validation message is
-                // set.
+                // Control_Errores is not logged again here; the generic validation message is set
+                // and any field recorded by an earlier check is cleared.
+                ELIValorDevuelto_Modelo.Objeto = null;
                 ELIValorDevuelto_Modelo.TodoCorrecto = false;
                 ELIValorDevuelto_Modelo.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_VALIDARDATOSPANTALLA();
             }
@@ -299,6 +341,7 @@
                 // Other exceptions are logged under this method's name before the generic
                 // validation message is returned.
                 Control_Errores.Errores_Log("", eException, "P_FacturaCabecera_Auxiliar_Controladora/ValidarDatos_CerrarDocumento");
+                ELIValorDevuelto_Modelo.Objeto = null;
                 ELIValorDevuelto_Modelo.TodoCorrecto = false;
                 ELIValorDevuelto_Modelo.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_VALIDARDATOSPANTALLA();
             }
